The corner model can be drawn in only two ways. With depth testing on, any part behind other geometry disappears. With it off, the whole model is painted over the scene in one colour, so nobody can tell which parts are in front. I want a mode where visible corners look as they do now and the parts behind something show through in a separate, settable, translucent colour. It should be off by default, have a usable colour from the start, and leave the depth buffer untouched by the show-through parts. Existing callers must see no difference.

The choice a caller has today comes down to the two public flags, AlphaEnabled and DepthTestEnabled. The header comment says as much: Draw can turn on alpha blending and switch off depth testing. The constructor starts with the first false and the second true. Neither flag separates the parts of the model that are in front of the scene from the parts that are behind it.

The cause is that there is one model instance, one CornerSh and therefore one colour for everything. SetColor passes a single value to that shader. Whatever the depth setting, a fragment is either drawn in that colour or not drawn at all. Showing depth order needs the two groups of fragments drawn under opposite depth comparisons, each with its own colour.

So I draw the model twice when the mode is on. A first pass uses CompareFunction.Greater, which keeps only fragments farther away than what is already in the depth buffer. The existing pass then follows unchanged and draws the parts in front. The two comparisons complement each other as long as the normal pass runs with the usual less-or-equal test, which is probably what the surrounding render state provides.

The order matters. If the normal pass came first, it would probably write the model's own depth, and the back of a corner piece covered by its own front would then count as hidden and be tinted over the good pixels. With the hidden pass first, the comparison is only against what the rest of the scene has drawn. That also means the corners have to be drawn after the geometry they are meant to show through, which I state on the new flag, since this class does not control draw order.

The hidden pass must not write depth. A fragment that passes Greater is farther than the stored value, so writing it would push the depth of the wall in front backwards, and later objects could appear through that wall. I therefore set DepthWriteEnabled to false on the pushed state together with the comparison function. Both settings vanish when the pass pops its render state, so the normal pass starts from whatever the caller had.

For the colour, I considered calling SetColor on the one shader between the passes. That would require remembering the main colour in order to put it back, and before any caller has set one I do not know what the shader's default is. A second CornerSh avoids the question. CornerSh creates its own Shaders.CubeCorners, so two of them should hold separate colours, though that deserves a quick look for shared state.

I also give the hidden pass its own ModelInstance, rather than swapping ShaderProvider on cubeCornersGeometry every frame. That field is public, so other code may have put a different provider on it, and a swap would have to respect that. The second instance uses the same loaded ModelData, so the model is still requested with one Load call. The cost is one extra light object for each CubeCorners, even when the mode is never turned on.

Blending in the hidden pass is always on, independently of AlphaEnabled, because the hidden colour is meant to be translucent while the visible corners stay opaque. The static alphaRenderState already serves this purpose, and I push it by reference. The push copies it onto the stack, as its existing use implies, so changing the current depth state afterwards should not alter the shared value; I would still confirm that in the library. The comment on the static field has to mention both users.

Take a corner fragment at depth 0.8 behind a wall at depth 0.6. Today, with DepthTestEnabled true and the usual comparison, it is rejected and the wall's grey of 0.4 remains. With the mode on, 0.8 is greater than 0.6, so it passes and the default hidden colour of white at alpha 0.25 blends to 0.25 + 0.75 * 0.4 = 0.55 per channel, assuming ordinary source-alpha blending and a shader that outputs its colour directly. The stored depth stays 0.6.

Take another fragment at depth 0.3 in front of the same wall. It fails the Greater test, so the hidden pass leaves it alone, and the normal pass draws it in the main colour exactly as now. If DepthTestEnabled is false, the normal pass already paints everything on top, so a hidden pass would only be covered or blended twice. I skip it in that case, and the flag's comment says so.

The initial hidden colour is set in the constructor after the synchronous load, the same point from which a caller can first use SetColor. Two overloads, for Color and Vector4, mirror the existing setters. Placement needs nothing new: the hidden pass pushes the same worldMatrix, which comes from the most recent cull, so both passes always line up. One limit remains: where two hidden pieces overlap on screen, both blend and that area looks a little stronger, which is acceptable for a marker.

A test should render a wall partly covering the corners and check four things: with the mode off the picture matches the present one; with it on, covered pixels take the hidden tint and uncovered ones keep the main colour; an object drawn later behind the wall stays hidden; and changing the hidden colour leaves the main colour alone. Turning depth testing off with the mode still on should give the same picture as depth testing off by itself.

@@ -3,7 +3,9 @@
  * placed by a world matrix built from Scale, Orientation and Position. The constructor sets the
  * defaults, builds the matrix and then loads content synchronously, which runs LoadContent to
  * attach the model and the shader. Draw can turn on alpha blending and switch off depth testing,
- * and it restores the render state afterwards. CullTest rebuilds the world matrix before each
+ * and it restores the render state afterwards. With HiddenPartsEnabled, Draw first runs an extra
+ * pass that shows the parts lying behind other geometry in their own translucent colour, set with
+ * SetHiddenColor. CullTest rebuilds the world matrix before each
  * test, so Draw uses the matrix from the most recent cull. SetColor passes the colour straight to
  * the shader.
  */
@@ -23,37 +25,63 @@
         public bool AlphaEnabled;
         public bool DepthTestEnabled;
         /// <summary>
-        /// One static blend state is shared by every instance and is pushed by reference in Draw.
+        /// Shows the parts that lie behind already drawn geometry in the hidden colour. The
+        /// occluding geometry has to be drawn before this object. Has no effect while
+        /// DepthTestEnabled is false, because everything is then drawn on top anyway.
+        /// </summary>
+        public bool HiddenPartsEnabled;
+        /// <summary>
+        /// One static blend state is shared by every instance and is pushed by reference in Draw
+        /// and in DrawHiddenParts.
         /// </summary>
         static private DeviceRenderState alphaRenderState = new DeviceRenderState(AlphaBlendState.Alpha);
+        /// <summary>
+        /// Colour of the hidden parts until SetHiddenColor is called.
+        /// </summary>
+        static private readonly Vector4 defaultHiddenColor = new Vector4(1f, 1f, 1f, 0.25f);
 
         CornerSh shader;
+
+        // The hidden pass has its own instance and shader, so its colour never mixes with the
+        // colour of the visible parts.
+        private ModelInstance hiddenGeometry;
+        private CornerSh hiddenShader;
 
         public CubeCorners(Vector3 scale, Xen.ContentRegister ContentReg)
         {
             cubeCornersGeometry = new ModelInstance();
+            hiddenGeometry = new ModelInstance();
 
             this.AlphaEnabled = false;
             this.DepthTestEnabled = true;
+            this.HiddenPartsEnabled = false;
 
             this.Position = Vector3.Zero;
             this.Orientation = Quaternion.Identity;
             this.Scale = scale;
             this.UpdateWorldMatrix();
 
-            // The shader has to exist before content loads, because LoadContent assigns it as the
-            // model's ShaderProvider.
+            // Both shaders have to exist before content loads, because LoadContent assigns them as
+            // the ShaderProvider of their model instances.
             shader = new CornerSh();
+            hiddenShader = new CornerSh();
 
             Core.LoaderManager.SynchronousLoadContent(this, ContentReg);
+
+            this.SetHiddenColor(defaultHiddenColor);
         }
 
         public override void LoadContent(ContentState state)
         {
             base.LoadContent(state);
             
-            cubeCornersGeometry.ModelData = state.Load<Xen.Ex.Graphics.Content.ModelData>("Models/simplifiedCorner");
+            Xen.Ex.Graphics.Content.ModelData modelData = state.Load<Xen.Ex.Graphics.Content.ModelData>("Models/simplifiedCorner");
+
+            cubeCornersGeometry.ModelData = modelData;
             cubeCornersGeometry.ShaderProvider = shader;
+
+            hiddenGeometry.ModelData = modelData;
+            hiddenGeometry.ShaderProvider = hiddenShader;
 
        }
 
@@ -67,8 +95,48 @@
             shader.SetColor(color);
         }
 
+        /// <summary>
+        /// Sets the colour used for the hidden parts. Its alpha is always blended, whatever
+        /// AlphaEnabled says.
+        /// </summary>
+        public void SetHiddenColor(Color color)
+        {
+            hiddenShader.SetColor(color.ToVector4());
+        }
+
+        public void SetHiddenColor(Vector4 color)
+        {
+            hiddenShader.SetColor(color);
+        }
+
+        /// <summary>
+        /// Draws only the parts that are farther away than the depth already in the buffer.
+        /// </summary>
+        private void DrawHiddenParts(DrawState state)
+        {
+            state.RenderState.Push(ref alphaRenderState);
+
+            // Writing depth here would move the occluding surface backwards and let later objects
+            // show through it.
+            state.RenderState.CurrentDepthState.DepthTestFunction = Microsoft.Xna.Framework.Graphics.CompareFunction.Greater;
+            state.RenderState.CurrentDepthState.DepthWriteEnabled = false;
+
+            state.WorldMatrix.Push(ref this.worldMatrix);
+            hiddenGeometry.Draw(state);
+            state.WorldMatrix.Pop();
+
+            state.RenderState.Pop();
+        }
+
         public override void Draw(DrawState state)
         {
+            // The hidden parts go first, so they are compared with the scene only and not with the
+            // depth of this model's own visible parts.
+            if (HiddenPartsEnabled && DepthTestEnabled)
+            {
+                DrawHiddenParts(state);
+            }
+
             // Both branches push a state, so the single Pop at the end of Draw always matches the
             // push, and it also undoes the depth change below.
             if (AlphaEnabled)
